On the borderlands raid page, the raid list and the revenge list each spell out for themselves how a row's reward slots are filled and how unused ones are blanked. The slot paths are built by hand in eight places, and the limit of three slots is written twice. A change to the row layout has to be repeated in every copy, and a missed one would break only one tab. Please have both lists share one description of a reward slot. What players see in either list must stay exactly as it is now.

Both grid fills end their work on a row the same way. They write an icon and a count for each reward, then walk on from tempCount1 to the third slot and blank whatever is left. Each of those four steps builds its own pair of paths, "Item/I" plus the index plus "/Icon" or "/Num", and fetches a UISprite or UILabel from it. That makes eight hand-built paths for one small piece of row layout, and the bound 3 appears in both blanking loops.

The duplication matters because the fill and the blanking depend on each other. Rows are reused, as the raid comment says, so a blanking step that misses a slot or uses a slightly different path leaves a previous target's reward on screen. If the slot layout changes, the raid tab can be corrected while the revenge tab is forgotten, and nothing in the compiler points that out, since the paths are only strings.

I want one method that writes a single slot, SetRewardSlot, and one that blanks from a given slot onward, ClearRewardSlots, which goes through the first. The slot limit becomes a private constant beside them. The paths then exist once each, and blanking cannot drift away from filling because it writes through the same two lines. I keep the full path from the row instead of finding the slot first and then its children, so the lookups remain the same strings as today.

I considered a single method that takes the whole reward collection, but the two lists do not hold the same thing. The raid rows iterate key and value pairs and show a tenth of the value, cut to a whole number, while the revenge rows index into goodsList and show nCount as it is. Merging those loops would need a converted intermediate list or a callback, which is more machinery than the duplication deserves. Leaving each loop to work out its own icon and text, and sharing only the writing, keeps those real differences where they can be read.

One difference is easy to lose. The revenge loop writes a slot only when FindGoods returns something, and it still advances tempCount1 otherwise, so an unknown goods ID leaves that slot untouched, and the later blanking starts after it. On a reused row this can keep an old icon. It looks questionable, but changing it would alter what the list shows, so the null check stays around the shared call. The raid loop has no such check in these lines and I do not add one.

Take a raid row with two rewards whose stored values are 250 and 9. Today slot I0 gets its icon and FormatShow of 25, slot I1 gets its icon and FormatShow of 0, and the loop then starts at 2 and blanks I2 only. With the shared methods the same two arguments reach I0 and I1, and ClearRewardSlots is called with 2, so its loop runs once, for I2. A revenge row with an empty goodsList enters the blanking at 0 in both versions and clears I0, I1 and I2.

The far end also stays put. With three rewards the blanking starts at 3 and does nothing, before and after. A fourth reward would look for I3 in either version; whether such a slot or such data exists would have to be checked against the prefabs, and I do not alter it. The one ordering shift is that the count text is now computed before the icon is assigned rather than after it, which could matter only if FormatShow threw, and that is probably not a case to worry about.

Other code calls UpdateView on this page, and that keeps its shape because everything new is private. A test worth having would fill a row with three rewards, refill the same row with one, and check that I0 holds the new icon and count while I1 and I2 are blank, once per tab. A revenge case with an unknown goods ID in the middle should also pin that the slot is skipped and the following reward still lands in its own slot.

@@ -183,17 +183,12 @@
                     foreach(KeyValuePair<uint, int> goodsKvp in temp.goodsDic)
                     {
                         Goods thisGoods = Singleton<GoodsReader>.GetInstance().FindGoods(goodsKvp.Key);
-                        go.transform.Find("Item/I" + tempCount1 + "/Icon").GetComponent<UISprite>().spriteName = thisGoods.strImage;
-                        go.transform.Find("Item/I" + tempCount1 + "/Num").GetComponent<UILabel>().text = CloverUtils.FormatShow((uint)(goodsKvp.Value * 0.1f));
+                        SetRewardSlot(go.transform, tempCount1, thisGoods.strImage, CloverUtils.FormatShow((uint)(goodsKvp.Value * 0.1f)));
                         ++tempCount1;
                     }
                     // Slots the dictionary did not reach are blanked, up to three slots, so a
                     // reused row shows no rewards left over from its earlier target.
-                    for (; tempCount1 < 3; ++tempCount1)
-                    {
-                        go.transform.Find("Item/I" + tempCount1 + "/Icon").GetComponent<UISprite>().spriteName = null;
-                        go.transform.Find("Item/I" + tempCount1 + "/Num").GetComponent<UILabel>().text = "";
-                    }
+                    ClearRewardSlots(go.transform, tempCount1);
                 }
             }
 
@@ -253,16 +248,11 @@
                     Goods thisGoods = Singleton<GoodsReader>.GetInstance().FindGoods(listRD[tempCount].goodsList[tempCount1].nGoodsID);
                     if (null != thisGoods)
                     {
-                        go.transform.Find("Item/I" + tempCount1 + "/Icon").GetComponent<UISprite>().spriteName = thisGoods.strImage;
-                        go.transform.Find("Item/I" + tempCount1 + "/Num").GetComponent<UILabel>().text = CloverUtils.FormatShow(listRD[tempCount].goodsList[tempCount1].nCount);
+                        SetRewardSlot(go.transform, tempCount1, thisGoods.strImage, CloverUtils.FormatShow(listRD[tempCount].goodsList[tempCount1].nCount));
                     }
                 }
                 // Clears the remaining reward slots up to three, as in the raid grid.
-                for (; tempCount1 < 3; ++tempCount1)
-                {
-                    go.transform.Find("Item/I" + tempCount1 + "/Icon").GetComponent<UISprite>().spriteName = null;
-                    go.transform.Find("Item/I" + tempCount1 + "/Num").GetComponent<UILabel>().text = "";
-                }
+                ClearRewardSlots(go.transform, tempCount1);
             }
             //要删掉的部分
             for (int tempCount = listRD.Count, childCount = revGrid.transform.childCount; tempCount < childCount; ++tempCount)
@@ -270,6 +260,33 @@
                 GameObject.Destroy(revGrid.transform.GetChild(tempCount).gameObject);
             }
             revGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Number of reward slots, I0 to I2, that are blanked when a row has fewer rewards.
+        /// </summary>
+        private const int RewardSlotCount = 3;
+
+        /// <summary>
+        /// Writes the icon and count of one reward slot. Raid and revenge rows name their slots the
+        /// same way, so both grids go through here.
+        /// </summary>
+        private void SetRewardSlot(Transform row, int slot, string iconName, string num)
+        {
+            string slotPath = "Item/I" + slot;
+            row.Find(slotPath + "/Icon").GetComponent<UISprite>().spriteName = iconName;
+            row.Find(slotPath + "/Num").GetComponent<UILabel>().text = num;
+        }
+
+        /// <summary>
+        /// Blanks the reward slots of a row from firstSlot to the last one.
+        /// </summary>
+        private void ClearRewardSlots(Transform row, int firstSlot)
+        {
+            for (int slot = firstSlot; slot < RewardSlotCount; ++slot)
+            {
+                SetRewardSlot(row, slot, null, "");
+            }
         }
 
         /// <summary>
